A UAV whose health has run out keeps obeying action messages for as long as its object stays active, about three seconds after its death. In that time it can be pulled out of its Die state and can even shoot, although its model is already hidden behind the explosion. Once its health reaches zero or it dies, it should ignore further actions until it is enabled again.

OnBloodChange crossfades to Die when f is zero or below and records that in _currentState, but nothing there closes the UAV to further orders. Its own comment admits as much: Die is not replayed "until another action changes the state". OnDeath then shows the explosion, hides UavGameObject and starts DeactivateSelf, which waits three seconds before deactivating the object. Only that deactivation, through OnDisable, drops the subscriptions. During the wait OnUavAction is still attached to the static MonsterAction event, so a late Move or Attack message probably still changes the state, and an Attack probably still tries a shot from a UAV the player has just destroyed.

I want the UAV to leave MonsterAction the moment it is out of health. A dead flag would work too, but it would need a check in the handler and a reset for reuse. Unsubscribing uses what the class already has: OnDisable removes the handler anyway, and removing a delegate that is no longer attached is harmless, so doing it twice costs nothing. OnEnable probably attaches it again, which gives a reactivated UAV its orders back; that pairing is worth checking. A small private method, StopTakingActions, holds the removal so that the health path and the death path share it.

The removal has to sit outside the comparison with _currentState. A Die action may already have set the state to Die while health was above zero, and the present combined condition would then skip the whole block when health does reach zero. So I test f <= 0 first, stop taking actions, and only then decide whether the crossfade is needed. OnDeath calls the same method, in case death is announced without a health change before it. The health and death events stay attached until deactivation, so the comment in DeactivateSelf about three subscriptions has to speak of the remaining ones instead.

Take a UAV in Idle that receives f = 0. Today it goes to Die; a Move message then probably sets _currentState to Move, and a second f = 0 crossfades to Die again. Afterwards the Move message never reaches it, _currentState stays Die and the second f = 0 starts no crossfade. With _currentState already Die and f = -5, today nothing happens at all; afterwards there is still no crossfade, but the UAV stops listening. A value such as f = 12 does nothing in either case. One consequence to accept is that healing during the three seconds does not restore orders, which fits, because the deactivation is already on its way.

A test should send an Attack message after health reaches zero and check that no projectile appears and the state remains Die. It should cover the case where a Die action came first, and OnDeath raised alone. It should also disable and enable the object and confirm that actions work again, and check that a second UAV still responds while the first is dead.

@@ -102,14 +102,29 @@
 
         private void OnBloodChange(float f)
         {
-            // A health change that leaves no health plays the Die animation state once. Later changes
-            // will not replay it until another action changes the state.
-            var hurt = AtcionType.Die.ToString();
-            if (_currentState != hurt && f <= 0)
-            {
-                _animator.CrossFade(hurt, 0.1f);
-                _currentState = hurt;
-            }
+            if (f <= 0)
+            {
+                // Done whatever the current state is, because a Die action may have set the Die
+                // state before the health ran out.
+                StopTakingActions();
+                // A health change that leaves no health plays the Die animation state once. Later
+                // changes will not replay it, as no further action can change the state.
+                var hurt = AtcionType.Die.ToString();
+                if (_currentState != hurt)
+                {
+                    _animator.CrossFade(hurt, 0.1f);
+                    _currentState = hurt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignore all further monster actions until this component is enabled again.
+        /// </summary>
+        private void StopTakingActions()
+        {
+            // Removing a handler that is already removed does nothing, so this may run repeatedly.
+            MonsterCommonAction.MonsterAction -= OnUavAction;
         }
 
         private void OnUavAction(GameObject gameObj,int type, Transform aimTarget)
@@ -209,6 +224,8 @@
         
         private void OnDeath()
         {
+            // The object stays active for a while after death, but it must not move or fire.
+            StopTakingActions();
             // Explosion and UavGameObject must both be assigned, or this throws.
             Explosion.SetActive(true);
             UavGameObject.SetActive(false);
@@ -220,7 +237,7 @@
         private IEnumerator DeactivateSelf()
         {
             yield return new WaitForSeconds(3f);
-            // Deactivation also runs OnDisable, which removes all three event subscriptions.
+            // Deactivation also runs OnDisable, which removes the remaining event subscriptions.
             _gameObject.SetActive(false);
         }
 
